Reading a weld size back in sixteenths of an inch sometimes gives one sixteenth too many. When the global length unit is not the inch, a size that is exactly a whole number of sixteenths can come back as the next number up. With millimetres, a 3/16 inch weld stored as 4.7625 reads as 4 instead of 3, and 3/8 inch reads as 7 instead of 6. Whole sixteenths should read back as themselves, while sizes that really fall between two sixteenths must still round up. Otherwise a joint reports a bigger weld than was entered.

WeldD is a view over WeldSize. The getter multiplies WeldSize by 16, divides by GlobalUnitSystem.Length.In and passes the quotient straight to Math.Ceiling; the setter goes the other way, dividing by 16 and multiplying by Length.In. The stored value is always the length, so every read of the sixteenths repeats the conversion.

Rounding up is the right rule for a size that lies between two sixteenths, but Math.Ceiling has no notion of "close enough". It treats a quotient that exceeds 3 by one floating-point step just as it treats 3.9. Lengths such as 4.7625 and 25.4 have no exact binary form, so the quotient of two of them can land a hair above the whole number it stands for, and that hair costs a full sixteenth.

Take millimetres as the global length unit, so that Length.In is 25.4, and a 3/16 inch weld stored as 4.7625. Multiplied by 16 that is 76.2, and 76.2 / 25.4 in double arithmetic is 3.0000000000000004. The present getter returns 4. A 3/8 inch weld, 9.525, gives 152.4 / 25.4, which comes out just above 6 and reads as 7. With inches as the unit, 0.1875 times 16 is exactly 3, so the fault stays hidden there.

This matters because the joint code assigns WeldSize directly from a supplied value and also hands out WeldD. A length can therefore arrive without ever passing through the WeldD setter, and the sixteenths shown for it can be wrong. It can also feed on itself: if something reads 4 and writes it back through WeldD, the stored length becomes 6.35 and the 3/16 inch weld has really turned into a 1/4 inch one.

The fix belongs in the getter, where the noise meets the rounding. I take the nearest whole number first, and if the quotient is within a small tolerance of it, that number is the answer. Anything further away goes to Math.Ceiling as before. For 4.7625 the quotient differs from 3 by about 4e-16, so the result is 3; for 0.3 inch the quotient is about 4.8, its nearest whole number is 5 at a distance of about 0.2, and the ceiling gives 5 exactly as it does today.

I considered replacing the ceiling with plain Math.Round. That would cure the noise but break the rule: a quotient of 4.2 would become 4, reporting less weld than the stored size. Cleaning up the value when WeldSize is set is no better, because it would alter a length the caller supplied, and the quotient would still be formed from two inexact numbers on each read. Subtracting a tolerance before the ceiling would work too, but snapping states the intent more plainly and leaves every other quotient untouched.

The tolerance is 1e-9, measured in sixteenths. Conversion noise for ordinary weld sizes is many orders of magnitude below that, while 1e-9 of a sixteenth of an inch is far below any difference that means something in a weld. I keep it tight on purpose. A size rounded to 4.763 mm gives roughly 3.0003 sixteenths, which really is above 3, and it keeps reading as 4. Forgiving such input would be a different decision about how far entered sizes may be trusted.

A few edges are worth walking through. Zero gives a quotient of 0 and reads as 0 both ways. A quotient slightly below a whole number, such as 2.9999999999999996, already rises to 3 and still gives 3. A positive size smaller than 1e-9 of a sixteenth now reads as 0 where it used to read as 1; I accept that, since such a length is noise rather than a weld. If the quotient is not a number, the tolerance comparison is false and the value takes the same ceiling and cast as today.

The setter needs no change: 5 still becomes 5/16 of an inch in the global length unit, and the getter no longer depends on which way that multiplication rounds. WeldSize also stays a plain stored value, which is worth saying in its comment, because the weld drawing is given WeldSize and not the sixteenths, so drawn welds keep their size. The comment on WeldD promises only rounding up, so it has to mention the whole-number case as well.

A test should pin both halves of the rule. With Length.In at 25.4, sizes of 4.7625 and 9.525 should read 3 and 6, and 4.763 should read 4. A round trip that sets WeldD to each value from 1 to 16 and reads it back should return the same number. In whichever unit the tests run, 0.27 times Length.In should give 5, so that nobody later loosens the tolerance into ordinary rounding.

@@ -309,21 +309,50 @@
 
     public struct TrussWeldData
     {
+        /// <summary>
+        /// How far, in sixteenths of an inch, a converted size may lie from a whole number and
+        /// still count as that number. It only has to absorb floating-point noise from the unit
+        /// conversion, so it is far smaller than any real difference in weld size.
+        /// </summary>
+        private const double WholeSixteenthTolerance = 1e-9;
+
         public ConnectionDesignFramework.Database.Weld Weld { get; set; }
 
         public TrussWeldType WeldType { get; set; }
 
+        /// <summary>
+        /// Weld size in the global length unit, kept exactly as it was set.
+        /// </summary>
         public double WeldSize { get; set; }
 
         /// <summary>
         /// Weld size in sixteenths of an inch, rounded up: a size of 0.3 inch gives 4.8, which
-        /// becomes 5.
+        /// becomes 5. A size that is a whole number of sixteenths gives that number, even when the
+        /// unit conversion lands slightly above it.
         /// </summary>
         public int WeldD
         {
-            get { return (int)Math.Ceiling(WeldSize * 16.0 / GlobalUnitSystem.Length.In); }
+            get { return RoundUpSixteenths(WeldSize * 16.0 / GlobalUnitSystem.Length.In); }
             // The setter converts back, so 5 gives 5/16 of an inch in the global length unit.
             set { WeldSize = (value / 16.0) * GlobalUnitSystem.Length.In; }
         }
+
+        /// <summary>
+        /// Rounds up to a whole number, except that a value within the tolerance of a whole number
+        /// gives that number.
+        /// </summary>
+        private static int RoundUpSixteenths(double sixteenths)
+        {
+            var nearest = Math.Round(sixteenths);
+
+            // In millimetres 3/16 inch is 4.7625, and 4.7625 * 16 / 25.4 comes out as
+            // 3.0000000000000004. Rounding that up directly would give 4.
+            if (Math.Abs(sixteenths - nearest) <= WholeSixteenthTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)Math.Ceiling(sixteenths);
+        }
     }
 }
